The birds game hard-codes the layout of its box row: the count of seven, the start at x -4.5 and the 1.5 step each appear separately. Trying a different number of boxes means recomputing the start by hand, and more boxes would run past the edges the row uses today. The count should be set in one place, with the row kept centred and within its current width.

Today the box row in Juego2 comes from three literals that have to agree. The array is sized with new GameObject[7], and each box is placed at -4.5f + i * 1.5f. The -4.5 is only right because it is minus half of six gaps of 1.5. If someone changes the 7 to 5, the row starts at -4.5 and ends at 1.5, off centre. If they change it to 9, the last box lands at 7.5, well past the 4.5 edge the seven-box row reaches now. The only clue to the relationship is the comment above the placement.

I want the count to be a named constant, cajasJuego2, with the spacing and start worked out from it. The maximum gap, separacionJuego2 = 1.5f, and the row width, anchoJuego2 = 9 (from -4.5 to 4.5), become constants beside it. The gap is the smaller of the maximum gap and the width divided by the number of gaps, so a longer row squeezes in rather than spilling off screen. The start is minus half the total span, which keeps the row centred on x 0. I could make Juego2 take the count as a parameter instead. But the scene builders are probably registered as parameterless methods through Escenas.Registra, so changing the signature would ripple outward. A constant keeps the call shape exactly as it is. Because Escenas is a partial class shared with the other scenes, the constant names carry the Juego2 suffix to avoid clashing with a sibling file.

Take the default of seven boxes. The gap is Mathf.Min(1.5, 9 / 6) = 1.5 and the start is -1.5 * 6 / 2 = -4.5. That gives caja1 at -4.5, caja4 at 0 and caja7 at 4.5, exactly what the literals give now, so the scene is unchanged. With nine boxes, the current literals would put caja9 at 7.5. The new lines give a gap of min(1.5, 9 / 8) = 1.125 and a start of -4.5, so caja9 sits at 4.5. With five boxes the gap stays at 1.5 and the start becomes -3, so the row runs from -3 to 3.

The edge case is a single box. The number of gaps is zero, so the gap is set to 0 when the length is not above 1, which avoids dividing by zero, and the lone box sits at x 0. The loop still reads juego.caja.Length, so the array and the loop cannot disagree. The comment above the placement currently states the positions for the fixed row. It has to describe the rule instead, and can keep the seven-box positions as its example. The file header's "seven trigger boxes" becomes "seven by default". The controller probably relies on caja.Length rather than a fixed seven, but a count other than seven still needs checking against controllerG2 and the letter lists.

A test should pin down that the default count produces the same x positions as before (-4.5 through 4.5 in steps of 1.5). It should also check that nine boxes stay within -4.5 to 4.5, and that one box sits at 0.

@@ -1,6 +1,6 @@
 /*
  * Builds the birds game: a controllerG2 holding the letter names and sounds, a score bar with its
- * star prefabs, seven trigger boxes in a row, a bird prefab that carries a letter on a joint and
+ * star prefabs, a centred row of trigger boxes (seven by default), a bird prefab that carries a letter on a joint and
  * has a propeller, and the paired toggle buttons, all wired into the controller.
  */
 using System.Collections.Generic;
@@ -8,6 +8,15 @@
 using UnityEngine;
 
 static partial class Escenas {
+
+	/// <summary>How many boxes the birds game lays out in its row.</summary>
+	const int cajasJuego2 = 7;
+
+	/// <summary>The widest gap between neighbouring boxes in the birds game.</summary>
+	const float separacionJuego2 = 1.5f;
+
+	/// <summary>The width the birds game's row of boxes may take up, centred on x 0.</summary>
+	const float anchoJuego2 = 9;
 
 	/// <summary>The birds game: birds bring letters to drop into the seven boxes.</summary>
 	static void Juego2 () {
@@ -26,11 +35,14 @@
 		puntaje.panel_puntaje = new[] { panel, Prefab ("estrella", "clone"), Prefab ("estrellaGris", "clone") };
 		puntaje.efecto = Efecto ("efecto");
 		puntaje.sonidos = Clips ("bien", "muy_bien", "excelente", "mal");
-		juego.caja = new GameObject[7];
+		juego.caja = new GameObject[cajasJuego2];
+		// Boxes keep separacionJuego2 apart unless that would make the row wider than anchoJuego2,
+		// and the row is centred on x 0: with seven boxes caja1 is at -4.5, caja4 at 0, caja7 at 4.5.
+		float separacion = juego.caja.Length > 1 ? Mathf.Min (separacionJuego2, anchoJuego2 / (juego.caja.Length - 1)) : 0;
+		float inicio = -separacion * (juego.caja.Length - 1) / 2;
 		for (int i = 0; i < juego.caja.Length; i++) {
-			// Boxes are 1.5 apart starting from x -4.5: caja1 at -4.5, caja4 at 0, caja7 at 4.5;
-			// each has a text child tagged "ordenAbc".
-			GameObject caja = Objeto ("caja" + (i + 1), -4.5f + i * 1.5f, -3);
+			// Each box has a text child tagged "ordenAbc".
+			GameObject caja = Objeto ("caja" + (i + 1), inicio + i * separacion, -3);
 			caja.AddComponent<SpriteRenderer> ();
 			caja.AddComponent<Collider2D> ().isTrigger = true;
 			caja.AddComponent<Animation> ();
